Stored procedures can only be run by name: an execution request carries Method and nothing else, so a procedure with a required parameter cannot be used through this service, and a value handed back through an OUTPUT parameter is lost.

Let a request supply input values by parameter name, with null meaning SQL NULL, and name the OUTPUT parameters it wants back, including ones that also take a value in. Their values should come back on the response beside the result sets. Failures must still be reported in ErrorMessage, and requests with only Method must behave as today.

ExecuteWithoutUser builds its SqlCommand from request.Method with CommandType.StoredProcedure, opens the connection and executes the reader straight away. Nothing is ever put in command.Parameters, and ExecutionRequest has only the Method property, so a caller has no place to state a value. Any procedure with a mandatory parameter therefore fails on the server, and the catch block turns that into an ErrorMessage. The same gap exists on the way back: ExecutionResponse holds an error text and a list of tables, so an OUTPUT parameter has nowhere to go.

The natural extension is on the request and response types, not on the method signature. The callers in XmlWriter and the tests pass a target-typed new() with Method set, so a second argument would leave them alone too, but it would split one call's description over two objects. I add get-only dictionaries that start empty. A caller can fill them in an object initializer, and a request that ignores them leads to a command with no parameters, exactly as now. Both use StringComparer.OrdinalIgnoreCase, since the spelling of a parameter name rarely needs to be case-exact.

For inputs, AddWithValue is enough: the value's .NET type gives the SQL type and the server converts to the declared one. The one trap is null. SqlClient treats a parameter whose Value is a .NET null as not supplied, so I map it to DBNull.Value, which really is SQL NULL. Leaving a name out of the dictionary then stays a distinct choice: the parameter is not sent at all, and a default declared in the procedure applies. I also accept names with or without the leading "@", because both spellings are common and adding the sign is trivial.

Outputs need more than a name, because there is no value to infer a type from. A bare SqlDbType is tempting but not sufficient: a string output needs a Size, and a decimal output without a scale loses its fraction. So each requested output is described by a small class with Type, Size and Scale. Scale is nullable and only copied when set, because explicitly writing 0 on a type such as DateTime2 would drop its fractional seconds. SqlCommandBuilder.DeriveParameters could fetch all this from the server, but it costs another round trip per call and hides what the caller expects back, so I prefer the explicit description.

A T-SQL OUTPUT parameter can also carry a value in. If a name stands among both the inputs and the outputs, adding two SqlParameter objects would send it twice and fail. I therefore add the inputs first, then look each output up in command.Parameters; when it is already there I reuse it and make its direction InputOutput, otherwise I add it as Output. Looking it up by the normalised name means "Counter" in one dictionary and "@Counter" in the other still meet.

Timing matters for reading back. Output values are only dependable once the reader has consumed everything and is closed, and today the reader is closed by its using declaration at the end of the try block, which is too late for code inside that block. I close it explicitly after the NextResult loop and then copy the values. The later Dispose on a closed reader is harmless. Wrapping the loop in its own using block would do the same but reindent all of it for no gain.

Take a procedure with a required int @AreaId and an int @Total OUTPUT that it sets to 3. Under the present lines the request can only name the procedure; it executes without parameters, the server refuses it for the missing @AreaId, and the caller gets that message in ErrorMessage. With the new lines, Parameters holding AreaId = 7 and Outputs holding Total of type Int send @AreaId as 7, and the response has Outputs["Total"] equal to 3 with ErrorMessage null. If the procedure leaves @Total unset, the value arrives as DBNull and is stored as null, the same convention the rows use.

Error handling keeps its shape. The parameters are added inside the try, so an unusable value or a string output with no Size ends up in ErrorMessage like any other failure. Outputs are copied only after all result sets are read, so a failed execution leaves that dictionary empty. The summary on ExecuteWithoutUser has to mention both directions, or it would describe only half of what the method does.

Tests should pin down an input reaching the procedure, null arriving as SQL NULL, an omitted parameter taking its declared default, and an output read after more than one result set. They should also cover a name used in both directions, a decimal output keeping its fraction when Scale is given, and a missing mandatory parameter still landing in ErrorMessage with Outputs empty. The existing assertions on Tables.Count and on failures with empty Tables should hold without being touched.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure request.Method ("schema.procedure") and returns each result set.
+        /// Runs the stored procedure request.Method ("schema.procedure") with request.Parameters and returns
+        /// each result set, and the value of each parameter named in request.Outputs.
         /// A failure is reported in ErrorMessage, not thrown.
         /// </summary>
         public ExecutionResponse ExecuteWithoutUser(ExecutionRequest request)
@@ -38,6 +39,7 @@
             {
                 using var connection = new SqlConnection(_connectionString);
                 using var command = new SqlCommand(request.Method, connection) { CommandType = CommandType.StoredProcedure };
+                AddParameters(command, request);
                 connection.Open();
                 using var reader = command.ExecuteReader();
                 do
@@ -52,6 +54,10 @@
                     }
                     response.Tables.Add(table);
                 } while (reader.NextResult());
+
+                // Output values are only complete once the reader is closed.
+                reader.Close();
+                ReadOutputs(command, request, response);
             }
             catch (Exception ex)
             {
@@ -59,17 +65,71 @@
             }
             return response;
         }
+
+        private static void AddParameters(SqlCommand command, ExecutionRequest request)
+        {
+            foreach (var (name, value) in request.Parameters)
+                command.Parameters.AddWithValue(AtName(name), value ?? DBNull.Value);
+
+            foreach (var (name, output) in request.Outputs)
+            {
+                // A name that also has an input value travels both ways.
+                bool hasInput = command.Parameters.Contains(AtName(name));
+                var parameter = hasInput ? command.Parameters[AtName(name)] : command.Parameters.Add(AtName(name), output.Type);
+                parameter.Direction = hasInput ? ParameterDirection.InputOutput : ParameterDirection.Output;
+                parameter.SqlDbType = output.Type;
+                parameter.Size = output.Size;
+                if (output.Scale.HasValue)
+                    parameter.Scale = output.Scale.Value;
+            }
+        }
+
+        private static void ReadOutputs(SqlCommand command, ExecutionRequest request, ExecutionResponse response)
+        {
+            foreach (var name in request.Outputs.Keys)
+            {
+                var value = command.Parameters[AtName(name)].Value;
+                response.Outputs[name] = value is DBNull ? null : value;
+            }
+        }
+
+        private static string AtName(string name) => name.StartsWith('@') ? name : "@" + name;
     }
 
     public class ExecutionRequest
     {
         public string Method { get; set; }
+
+        /// <summary>
+        /// Input values by parameter name, with or without the leading "@"; null is sent as SQL NULL.
+        /// </summary>
+        public Dictionary<string, object> Parameters { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// OUTPUT parameters to read back, by name; one that is also in Parameters is sent with that value.
+        /// </summary>
+        public Dictionary<string, ExecutionOutput> Outputs { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Type of an OUTPUT parameter. Strings and binaries need a Size (-1 for max), decimals their Scale.
+    /// </summary>
+    public class ExecutionOutput
+    {
+        public SqlDbType Type { get; set; }
+        public int Size { get; set; }
+        public byte? Scale { get; set; }
     }
 
     public class ExecutionResponse
     {
         public string ErrorMessage { get; set; }
         public List<ExecutionTable> Tables { get; } = new();
+
+        /// <summary>
+        /// Values of the requested OUTPUT parameters, by the name used in the request (null for SQL NULL).
+        /// </summary>
+        public Dictionary<string, object> Outputs { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public class ExecutionTable
